Reading a "show" reply loses call diversions without any sign of it. Once a reply holds more than twenty "cd" entries, the rest are dropped, and a "cd" element that carries no attributes comes back without its destination although its "ep" child names one. Every diversion in the reply should be returned, and the targets of a bare "cd" should be read by the same rules as any other. Replies with twenty entries or fewer must still give a twenty-slot array with null in the unused slots, so existing callers keep working.

Read_Diversions_Et_Al allocates a Diversion array of twenty slots before it looks at the document, and it fills that array through a running index. The condition that accepts a "cd" child also demands that the index is still below the array length. When the array is full, the condition is simply false, so the element is skipped as if it were something other than a diversion. Nothing is thrown and nothing in the result says that the list is incomplete.

The index is declared once, ahead of the loop over the document's nodes, so the limit applies to the whole reply and not to each user. A reply with two users and fifteen "cd" entries each keeps all fifteen of the first and only five of the second. That makes the loss harder to recognise, because no single user has to own an unusual number of diversions for it to happen.

The second loss comes from nesting. The loop over the children of a "cd", which finds the destination and notices several targets, sits inside the loop over that element's attributes. It therefore runs once per attribute. With one attribute that is harmless, with three it repeats the same work three times, and with none it never runs at all. The raw XML is stored before the attribute loop, so a bare "cd" does produce a Diversion, just one whose dest this method never assigns.

Both problems are about the parser giving back less than the reply contains, and both are caused by how the loops and the storage are arranged. I want to treat them together: collect diversions in something that grows, and examine the children of each "cd" exactly once, after its attributes.

For storage I use a List of Diversion while walking the document and turn it into an array at the end. Raising the constant to forty or a hundred would only move the silent cut-off. Counting the "cd" elements beforehand would need a second walk with the same matching rules, which could drift from the first. A list needs only a plain append at the point where the slot used to be filled.

The signature has to stay as it is. The request and response code, the upper PBX code and a configuration test all call this method with two ref strings, and the test assigns the result to an IDiversion array. Handing out the list would break them, so the method keeps returning a Diversion array and the growing collection stays a local detail.

The length for ordinary replies matters as well. Today a reply with three diversions gives twenty slots, three filled and seventeen null. Some caller probably skips nulls or indexes with a fixed bound, and a trimmed array of three could upset the latter. I therefore keep twenty as a minimum and take the larger of that and the number found. The minimum gets a named constant with a comment, since its meaning shifts from a capacity to a promise about the shortest result.

As an example, a reply with 25 "cd" entries gives an array of length 20 under the present lines, and the last five are gone. Under the new lines the array has length 25 with every slot filled, in document order. With exactly twenty entries both versions return twenty filled slots. An array without a trailing null is therefore not a new situation for callers, although one longer than twenty is. It is worth checking that callers run to the array's length and do not copy into a fixed buffer of their own.

For the targets I move the child handling into a private helper that takes the "cd" node and its Diversion, and call it after the attribute loop has closed. Special-casing an element without attributes inside the existing nest would fix the symptom but leave a second copy of the target rules, or a contrived extra pass. With the helper there is one set of rules, and it runs once whether the element has zero attributes or five.

The order of the two steps is important. The rule for several targets looks at the type already set and turns CFU, CFNR or CFB into CCFU, so the type must be settled first. Calling the helper after the attribute loop guarantees that. It is also idempotent, which is why running it once gives the same final state as running it per attribute: the destination is overwritten with the same value, and CCFU is not one of the cases that get converted again.

The present test for several targets asks each child whether it has a following sibling. Some child has one exactly when there is more than one child, so comparing the child count with one says the same thing directly. It still counts any kind of child node, not only "ep", just as the sibling check does. I leave that alone on purpose, because narrowing it would alter the types of replies that are read in full today.

Take a "cd" whose only attribute is a type of "cfnr", with one "ep" having e164 "10" and a second having h323 "desk". Both versions end with CCFU and dest "desk", since the last matching attribute of the last "ep" wins. Now take a "cd" without attributes and a single "ep" with e164 "4711". The present lines store its XML and never set dest; the new lines set dest to "4711". Its type stays whatever a fresh Diversion starts with, because one child triggers no conversion.

A bare "cd" with several children does now go through the conversion as well, so if a fresh Diversion starts out as one of the three plain types, it becomes CCFU. An element with an attribute other than type already gets that treatment today, so this brings the bare form into line and does not invent a rule for it. The method's summary has to follow too, as it describes twenty fixed slots and dropped entries, neither of which will be true.

Tests should pin down the boundary and the rule set. Replies with three, twenty and twenty-one diversions should give lengths of 20, 20 and 21, with nulls only in the first case and the order preserved. One reply should spread more than twenty entries over two users. A bare "cd" should yield its destination, and the two-target example above should keep its CCFU and "desk", to show that moving the child handling leaves elements with attributes untouched.

@@ -7,6 +7,7 @@
 using pelvovo.pbx.com.pelvovo.www;
 using pelvovo.util;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
@@ -32,16 +33,54 @@
   internal class AdminUtil
   {
     #region common admin functions
+    // Shortest array Read_Diversions_Et_Al returns. Callers may rely on this many slots, so a reply
+    // with fewer diversions is padded with null.
+    private const int MinDiversionSlots = 20;
+
+    /// <summary>
+    /// Settles what the children of one "cd" element decide: whether a plain type still holds, and
+    /// the destination. The type must have been read before.
+    /// </summary>
+    private static void ReadDiversionTargets(XmlNode cd, Diversion d)
+    {
+      // More than one child means the cd has several targets, which turns any plain CFU, CFB or
+      // CFNR into CCFU.
+      if (cd.ChildNodes.Count > 1) 
+      {
+        switch (d.type) 
+        {
+          case IDiversionType.CFU:
+          case IDiversionType.CFNR:
+          case IDiversionType.CFB:
+            // all CC
+            d.type = IDiversionType.CCFU;
+            break;
+        }
+      }
+
+      // dest takes the value of the e164 or h323 attribute that comes last. Across several ep
+      // children, the last one wins.
+      foreach (XmlNode e in cd.ChildNodes) 
+      {
+        if (e.Name.Equals("ep"))
+          foreach (XmlAttribute h in e.Attributes) 
+          {
+            if (h.Name.Equals("e164") || h.Name.Equals("h323"))
+              d.dest = h.Value;
+          }
+      }
+    }
+
     /// <summary>
     /// Each "user" child of a top-level "show" element (name matched ignoring case) sets gi and
     /// description, with null for a missing attribute, so the last user wins. Each "cd" child
-    /// becomes a Diversion holding its raw XML. The array has 20 fixed slots: further cd entries
-    /// are dropped and unused slots stay null.
+    /// becomes a Diversion holding its raw XML, in document order across all users. The array has
+    /// at least MinDiversionSlots slots, of which unused ones stay null, and is longer when the
+    /// reply holds more cd entries than that.
     /// </summary>
     internal static Diversion[] Read_Diversions_Et_Al(XmlDocument doc, ref string gi, ref string description)
     {
-      Diversion[] diversions = new Diversion[20];
-      int idx = 0;
+      List<Diversion> found = new List<Diversion>();
       foreach (XmlNode n in doc.ChildNodes) 
       {
         if (n.NodeType == XmlNodeType.Element && n.Name.Equals("show")) 
@@ -57,11 +96,11 @@
 
               foreach (XmlNode cd in r.ChildNodes) 
               {
-                if (cd.Name.Equals("cd") && (idx < diversions.Length)) 
+                if (cd.Name.Equals("cd")) 
                 {
 
                   Diversion d = new Diversion();
-                  diversions[idx++] = d;
+                  found.Add(d);
                   d.xml = cd.OuterXml;
 
                   foreach (XmlAttribute a in cd.Attributes) 
@@ -84,42 +123,18 @@
                         d.type = (cd.Attributes.Count > 1) ? IDiversionType.CCFU : IDiversionType.CFNR;
                       }
                     }
-                    // A child with a following sibling means the cd has several targets, which
-                    // turns any plain CFU, CFB or CFNR into CCFU.
-                    foreach (XmlNode e in cd.ChildNodes) 
-                    {
-                      if (e.NextSibling != null) { // if there are more targets then settle it
-                        switch (d.type) 
-                        {
-                          case IDiversionType.CFU:
-                          case IDiversionType.CFNR:
-                          case IDiversionType.CFB:
-                            // all CC
-                            d.type = IDiversionType.CCFU;
-                            break;
-                        }
-                      }
-                      if (e.Name.Equals("ep"))
-                        foreach (XmlAttribute h in e.Attributes) 
-                        {
-                          if (h.Name.Equals("e164")) 
-                          {
-                            // dest takes the value of the e164 or h323 attribute that comes last.
-                            // Across several ep children, the last one wins.
-                            d.dest = h.Value;
-                          }
-                          else if (h.Name.Equals("h323")) 
-                          {
-                            d.dest = h.Value;
-                          }
-                        }
-                    }
                   }
+
+                  // Outside the attribute loop, so that a cd without attributes is covered too.
+                  ReadDiversionTargets(cd, d);
                 }
               }
             }
           }
         }
+
+        Diversion[] diversions = new Diversion[Math.Max(found.Count, MinDiversionSlots)];
+        found.CopyTo(diversions);
         return diversions;
     }
     #endregion // common
